When several movable objects are in range and more than one can be pushed in the walking direction, the dude prepares to push whichever is listed first, even if it is farther away. The nearest of them should be chosen, so the push acts on the object the player is walking towards.

Prepare clears _target, walks through _targets and stops at the first object for which GetDirection gives a direction and MayPush accepts it. Distance plays no part, so the choice depends purely on list order, which probably reflects the order in which objects came into range. With two objects in one row, the farther one can win simply because it is listed earlier, and the prepared target is then not the one in front of the dude.

Take a dude at x=1.5, z=-0.5 walking right, with two objects of Width 1 and Height 1 at z=0, one at x=4 and one at x=2, listed in that order and both accepting the push. Today the loop takes the one at x=4 and breaks. With a distance comparison the first scores 2.5 and the second 0.5, so the one at x=2 becomes _target and _direction is set along with it. If only one object qualifies, it wins exactly as before.

I measure to the edge of the footprint instead of to transform.position. The position is a corner, so a wide object approached from its far side would look more distant than it is. Clamping the dude's x and z to the footprint gives the nearest edge point, and y stays out of it. Sorting _targets by distance would also work, but it would reorder a list that other parts of the class probably share, and the order would go stale as the dude walks.

The comparison is strict, so at equal distance the earlier listed object still wins. An object that refuses the push is still skipped, so a farther one can be chosen behind a blocked one, as happens now; I leave that rule alone. MayPush may now be asked about more objects per call, which is harmless if it is a plain query, something still to be checked. The summary on Prepare has to state the new rule. A test should pin the near object winning in both list orders, and the tie.

@@ -187,8 +187,18 @@
         }
 
         /// <summary>
-        /// A target is searched for only while the mover is active and moving. The first listed
-        /// object that yields a direction and accepts it via MayPush wins. The message is published
+        /// Ground distance from the dude to the nearest edge of the object's footprint, ignoring y.
+        /// </summary>
+        private static float GetDistance(Vector3 dudePosition, MovableObject target) {
+            Vector3 corner = target.transform.position;
+            float x = Mathf.Clamp(dudePosition.x, corner.x, corner.x + target.Width);
+            float z = Mathf.Clamp(dudePosition.z, corner.z - target.Height, corner.z);
+            return new Vector2(dudePosition.x - x, dudePosition.z - z).magnitude;
+        }
+
+        /// <summary>
+        /// A target is searched for only while the mover is active and moving. Of the listed objects
+        /// that yield a direction and accept it via MayPush, the nearest wins. The message is published
         /// on every call, with a flag telling whether a target was found.
         /// </summary>
         private void Prepare() {
@@ -196,12 +206,16 @@
             if (Owner.Mover != null && Owner.Mover.Active) {
                 if (Owner.Mover.DeltaTransformed.sqrMagnitude > 0) {
                     _target = null;
+                    float nearest = float.MaxValue;
                     foreach (MovableObject obj in _targets) {
                         Vector3 direction = GetDirection(Owner.ActualNavigationNode.Center, Owner.Mover.DeltaTransformed, obj);
                         if (direction.sqrMagnitude > 0 && obj.MayPush(direction)) {
-                            _target = obj;
-                            _direction = direction;
-                            break;
+                            float distance = GetDistance(Owner.ActualNavigationNode.Center, obj);
+                            if (distance < nearest) {
+                                nearest = distance;
+                                _target = obj;
+                                _direction = direction;
+                            }
                         }
                     }
                 }
